Wire in the game-scene test harness is meant to reproduce what the scene file stores, but it follows its own rules instead. Script fields that a scene never holds still get filled: public fields marked NonSerialized, and readonly ones. Private SerializeField references, which designers do wire in a scene, stay null, including those declared on a game-script base class. An object array without an initializer stays null when the scene would hold it empty and so get three children. Scripts can therefore break in tests but not in the game, or the other way round. Wire should fill exactly what a scene would, and a test should pin each case.

Wire is how the harness stands in for the scene file. Build creates the objects, and Wire then turns null script references into child objects and empty object arrays into three children. The summary says as much: "What the scene file sets". The header comment also leans on it, since only what a test checks is set by hand. So the fidelity of Wire decides whether game scripts meet, in tests, the same references they would meet in the real scene.

Today the field list comes from component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), and the only filter is a skip for HideInInspector. That list does not match what Unity serializes, in three ways. First, a public field marked [NonSerialized] is runtime state that no scene can hold, yet Wire treats it like any other field. If it is null and of a global-namespace MonoBehaviour type, it gets a child named after the field. The same goes for a public readonly field. Unity never stores those, and FieldInfo.SetValue on a readonly instance field still succeeds, so Wire quietly writes a value the game would never see at load time. Second, a private field marked [SerializeField] is wired by designers in the inspector, but Wire never visits it. A script that relies on one gets a null in tests and NullReferenceExceptions that do not happen in the game. Asking for NonPublic on the concrete type would not fix this either, because reflection does not return private fields declared on base classes unless you walk the hierarchy.

The third mismatch is in the array branch. The test is field.GetValue(component) is Array array && array.Length == 0. Take a script with `public Button[] stars;` and no initializer. On a component added from code, GetValue returns null, the pattern fails, and the else-if branch rejects the field because an array type is not assignable to MonoBehaviour. stars stays null. In the scene, Unity never leaves a serialized array null. A missing array deserializes as empty, and the harness turns empty arrays into three children. The same script therefore gets stars0 to stars2 in the game model and nothing in the test. Only scripts that happen to write `= new Button[0]` get the intended treatment.

I want one place that says which fields a scene file stores, and I want Wire to loop over that instead of the raw GetFields call. A small private iterator is the natural shape. It starts at the component's type and walks BaseType while the type is in the global namespace, since the game scripts sit there and Unity's own classes such as MonoBehaviour do not. At each level it asks for Public | NonPublic | Instance | DeclaredOnly, so no field is yielded twice. It keeps a field when it is public or carries SerializeField, is not IsNotSerialized, is not IsInitOnly, and is not marked HideInInspector. Compiler-made backing fields of auto-properties are private and carry no SerializeField, so they fall out on their own. A backing field that does carry one is stored by Unity as well, so it is right to keep it.

The HideInInspector rule needs a deliberate decision. Unity does serialize those fields, but a designer cannot set them in the editor, so a scene would hold only their defaults. The existing skip rests on that reasoning, and I keep it exactly as it is. I only move it into the iterator so that all the rules sit together.

I considered leaving GetFields(Public) in place and adding the NonSerialized and readonly checks inside the loop. That would fix the over-filling but still miss private SerializeField fields, and those are the ones most likely to cause a real divergence. A single GetFields call with NonPublic looks tempting, but it misses private fields on base classes. Only the explicit walk with DeclaredOnly gets every level.

For the array condition, I reorder the checks so the element type is tested first. The emptiness test then becomes `!(field.GetValue(component) is Array held && held.Length > 0)`. That is true for null and for length 0, and false for an array that already holds items. So continuePopup's hand-set one-element checkpointButtonReferences array is still kept, as the Build comment promises. Arrays of non-Object element types never reach that test. The branch body, which creates field.Name + i children and picks either the GameObject itself or a new component, stays unchanged. The else-if branch for single script references is also unchanged: the global-namespace check, the null check through UnityEngine.Object, inactive MenuPanel children, and recursion down to depth 2.

Some edge cases follow from the new walk. Wire on a component whose own type sits in a namespace would now visit nothing, because the walk stops at once. Every Wire call in Build passes a game script, such as GameController, MenuSystem, IngameGui, ResultsGui or ContinuePopup, so none of them is affected that way. Those calls may now create extra children where these scripts have private SerializeField references or null arrays. That is the point of the change: the harness should look like the scene. Wire is public, but no other test file calls it, so its signature and generic return stay as they are.

To pin this down I want a probe script whose fields cover every decision. It has a public script reference, a private SerializeField one, a plain private one, a public NonSerialized one and a public readonly one, all typed ButtonController, a global game script the harness already adds elsewhere. It also has a Button array with no initializer and one initialized empty. The test wires a subclass that declares nothing of its own, so the base-class walk is exercised too. Private fields are read through two expression-bodied properties on the probe, so the test needs no reflection.

The expectations follow from the rules. shown and the private SerializeField field are filled, and the latter's child is parented to the probe. The plain private, NonSerialized and readonly fields stay null. Under the present code notSerialized and fixedReference would both get children, and stored would stay null. nullButtons becomes three buttons named nullButtons0, nullButtons1 and nullButtons2, where today it would stay null. emptyButtons gets three as before. The new iterator needs IEnumerable<FieldInfo>. The file already spells out System.Collections.Generic.List in one test rather than importing the namespace, so I qualify it the same way instead of adding a using.

The probe types go at the top level of the file, outside GameScene and GameTests. There they are in the global namespace, which the iterator's walk requires, and they stay separate from the harness. NonSerialized comes from System, which is already imported, and SerializeField comes from UnityEngine.

Finally, two comments would turn false. The header describes Wire as filling "null public script fields and empty object arrays". The summary on Wire says "empty arrays of objects get three", and the comment in its loop says "Only public instance fields are visited". I rewrite all three to state the serialized-field rule and the null-or-empty rule. The Build comments about messagePopup's buttons, the untouched shield List, slotmachineGui being kept, and the continue popup's one-element array stay true, so they stay as they are.

@@ -2,11 +2,12 @@
  * Builds the game scene from code and drives stage runs through it, checking play, saving, scoring
  * and the in-game and results panels. Load registers builders for scenes 1 to 3, asks SceneLoader
  * for the game scene with one hashtable entry, and blocks in NextRun until a new GameController
- * reports its ball. Build creates the objects and leaves most references to Wire, which fills null
- * public script fields and empty object arrays with child objects, so only what a test checks is
- * set by hand. The results1 flag and the debug panel fields are static and are rewritten on every
- * Load and Build. Tests move time forward only through Runner, pressing with Tap or TapBefore and
- * waiting with Until.
+ * reports its ball. Build creates the objects and leaves most references to Wire, which fills the
+ * null script fields a scene file would store (public or SerializeField, including those declared
+ * on game-script base classes, but not NonSerialized or readonly ones) and null or empty object
+ * arrays with child objects, so only what a test checks is set by hand. The results1 flag and the
+ * debug panel fields are static and are rewritten on every Load and Build. Tests move time forward
+ * only through Runner, pressing with Tap or TapBefore and waiting with Until.
  */
 using System;
 using System.Collections;
@@ -298,22 +299,19 @@
         return Runner.CreatePrefab(typeof(T).Name, typeof(T)).GetComponent<T>();
     }
 
-    /// <summary>What the scene file sets: null game-script references become children (panels hidden), empty arrays of objects get three.</summary>
+    /// <summary>What the scene file sets: null game-script references become children (panels hidden), null or empty arrays of objects get three.</summary>
     public static T Wire<T>(T component, int depth = 0) where T : Component
     {
-        // Only public instance fields are visited, and fields already set are never overwritten.
-        foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        // Only the fields a scene file stores are visited (see SerializedFields), and fields
+        // already set are never overwritten.
+        foreach (var field in SerializedFields(component.GetType()))
         {
             var type = field.FieldType;
-            // Fields marked HideInInspector are left alone.
-            if (field.IsDefined(typeof(HideInInspector)))
-            {
-                continue;
-            }
-            // Only empty arrays of Unity object types are filled. Arrays of other types, and
-            // arrays that already hold items, are kept as they are.
-            if (type.IsArray && field.GetValue(component) is Array array && array.Length == 0
-                && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+            // Only null or empty arrays of Unity object types are filled; a scene stores a missing
+            // array as an empty one, so the two are the same. Arrays of other types, and arrays
+            // that already hold items, are kept as they are.
+            if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType())
+                && !(field.GetValue(component) is Array held && held.Length > 0))
             {
                 var filled = Array.CreateInstance(type.GetElementType(), 3);
                 for (int i = 0; i < 3; i++)
@@ -340,6 +338,50 @@
         }
         return component;
     }
+
+    /// <summary>The fields a scene file stores for a script, from its own class and its game-script bases.</summary>
+    static System.Collections.Generic.IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // Unity's own base classes, such as MonoBehaviour, sit in a namespace, so the walk stops
+        // there. Each game-script class on the way gives only the fields it declares itself, so
+        // private fields of a base class are found and no field is given twice.
+        for (var current = type; current != null && current.Namespace == null; current = current.BaseType)
+        {
+            foreach (var field in current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // Private fields count only when marked SerializeField. NonSerialized and readonly
+                // fields are never stored. HideInInspector fields are stored but cannot be set in
+                // the editor, so the scene leaves them alone too.
+                if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsNotSerialized
+                    && !field.IsInitOnly && !field.IsDefined(typeof(HideInInspector)))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+}
+
+/// <summary>
+/// A script whose fields cover each case Wire decides: what a scene file stores and what it never
+/// does.
+/// </summary>
+public class WireProbe : MonoBehaviour
+{
+    public ButtonController shown;
+    [SerializeField] ButtonController stored;
+    ButtonController runtime;
+    [NonSerialized] public ButtonController notSerialized;
+    public readonly ButtonController fixedReference;
+    public Button[] nullButtons;
+    public Button[] emptyButtons = new Button[0];
+    public ButtonController Stored => stored;
+    public ButtonController Runtime => runtime;
+}
+
+/// <summary>Declares nothing itself, so everything Wire fills on it comes from WireProbe.</summary>
+public class WireProbeChild : WireProbe
+{
 }
 
 /// <summary>
@@ -621,4 +663,26 @@
             Assert.Equal(points < 10, achievements.Contains("MissedSomething"));
         }
     }
+
+    [Fact]
+    public void WireFillsOnlyTheFieldsASceneFileStores()
+    {
+        // The probe is wired through its subclass, so fields declared on the base, private ones
+        // included, must still be found.
+        var probe = GameScene.Wire(GameScene.Make<WireProbeChild>("Probe", null));
+        Assert.NotNull(probe.shown);
+        Assert.NotNull(probe.Stored);
+        Assert.Equal("stored", probe.Stored.gameObject.name);
+        Assert.Same(probe.transform, probe.Stored.transform.parent);
+        // Plain private, NonSerialized and readonly fields are never stored by a scene, so they
+        // stay null.
+        Assert.Null(probe.Runtime);
+        Assert.Null(probe.notSerialized);
+        Assert.Null(probe.fixedReference);
+        // A null array is treated as the empty array a scene would hold, and both get three
+        // children.
+        Assert.Equal(new[] { "nullButtons0", "nullButtons1", "nullButtons2" }, probe.nullButtons.Select(b => b.gameObject.name));
+        Assert.Same(probe.transform, probe.nullButtons[0].transform.parent);
+        Assert.Equal(3, probe.emptyButtons.Length);
+    }
 }
